An equipment icon's click behaviour is effectively fixed when the icon is built. Whether it reacts to clicks comes only from the optional creation flag, and once a custom click handler is bound there is no way back to opening the equipment info window. A panel that locks its icons for a while, or borrows their clicks for a selection mode, has to rebuild them. Let callers turn clicking on or off at any time, and return an icon to its default click. Both must also work before the icon finishes loading. Existing callers should see no difference.

The widget treats clickability as a creation-time fact. `_isEnableClick` is a private field defaulting to true, the header describes the flag as one of the arguments `Init` reads, and the only code that pushes it to the button is the private `SetClickEnable`, which assigns `_view.ItemBtn.enabled`. `Inited` calls that while setting up the view. Nothing public lets a panel change its mind afterwards.

The handler has a similar one-way quality. `Inited` binds `OnItemClick` first, and a custom action then replaces it through `_view.ItemBtn.SetClick(_clickAction)`, after which `_clickAction` is cleared. From then on the button holds only the custom handler. `OnItemClick` is the handler that opens the info window, and a caller cannot name it to hand it back. Creating a new controller is the remaining route, which means loading the view again just to undo a temporary mode.

I want two public operations: `SetClickEnable(bool)` and `ResetOnClick()`. They stay separate because they answer different questions. A panel may lock an icon and keep its custom handler for later, or restore the default handler while the icon is still locked. Tying the two together would force callers to repeat one setting whenever they touch the other.

The awkward part is timing. Callers build the controller with a `List<object>` and may configure it straight away, as the tower panel in the bag does with the red dot, so a call can arrive before the view exists. I am not sure whether `Init` has always run by the time a caller gets hold of the controller; that depends on the base class and still has to be checked. If the new method simply wrote `_isEnableClick`, a later read of the creation arguments could overwrite the caller's choice. A separate nullable `_clickEnableOverride` avoids depending on that order: null means nobody has spoken, so the creation flag stands, and any other value wins.

Take an icon created with the flag set to false. Today the button ends up with `enabled` false and stays that way. With the override, the loaded icon still starts at false, because `null ?? false` is false; after `SetClickEnable(true)` the expression yields true and the button comes alive. Conversely, an icon created without the flag starts at true, and calling `SetClickEnable(false)` before loading leaves it disabled when `Inited` applies the state. A caller that never uses the new method gets exactly the value of `_isEnableClick`, as now.

For applying the state I rename the private helper to `InnerSetClickEnable` and give it an `IsLoaded` check, matching `InnerSetOnClick`, which `Inited` already calls. The public method stores the value and calls the helper; before loading the helper returns early, and `Inited` picks the stored value up. This does rely on `IsLoaded` being true by the time `Inited` runs, which is probably already required for stored handlers to take effect there.

`ResetOnClick` has two cases. Before loading, clearing `_clickAction` is enough, since `Inited` binds `OnItemClick` on its own and then has no stored action to put over it. After loading, the stored action is already gone, so the method has to bind `OnItemClick` again. Clearing first in both cases also means that `SetOnClick` followed by `ResetOnClick` during loading gives the default click, while the reverse order gives the custom one: the last call wins. Resetting does not touch the enabled state, and I say so in its comment.

Tests should pin the override in both directions against a creation flag of true and of false, each time called once before and once after loading. They should also check that a custom handler set and then reset leads back to the equipment info window in both phases, that resetting a locked icon leaves it locked, and that an icon nobody adjusts keeps its creation flag. The header comment also needs a small update, since it mentions only a handler and a red dot as things set ahead of loading.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment icon widget built from either a saved equipment guid or a bare equipment id,
  * plus a level and an optional click-enable flag. Init reads those arguments before the view
- * exists. Inited then binds the view, draws quality, icon and level, and applies any click handler
- * or red dot that callers set before loading finished. By default a click opens the equipment info
- * window with the same kind of arguments the widget was built from. When an equipment update event
+ * exists. Inited then binds the view, draws quality, icon and level, and applies any click handler,
+ * click-enable state or red dot that callers set before loading finished. By default a click opens
+ * the equipment info window with the same kind of arguments the widget was built from. Callers can
+ * switch clicking on or off and go back to the default click at any time. When an equipment update event
  * carries this widget's guid, it rereads id and level from save data and redraws.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private UnityAction _clickAction;
         private bool _isEnableClick = true;
+        /// <summary>
+        /// Click state chosen through SetClickEnable. Null until a caller sets it; in that case the
+        /// creation flag in _isEnableClick decides.
+        /// </summary>
+        private bool? _clickEnableOverride;
 
         public UIEquipController(List<object> arguments) : base(arguments)
         {
@@ -88,7 +94,7 @@
             _view.ItemBtn.SetClick(OnItemClick);
 
             UpdateItemInfo();
-            SetClickEnable();
+            InnerSetClickEnable();
             // Applies a handler and red dot stored while loading. This has to come after the
             // default binding above, otherwise OnItemClick would replace the custom handler.
             InnerSetOnClick();
@@ -113,9 +119,23 @@
             _view.SetLevel(_level);
         }
 
-        private void SetClickEnable()
-        {
-            _view.ItemBtn.enabled = _isEnableClick;
+        /// <summary>
+        /// Switches clicking on or off and takes precedence over the creation flag. The value is
+        /// kept even before loading; Inited applies it once the view exists. The bound click
+        /// handler is not changed.
+        /// </summary>
+        public void SetClickEnable(bool value)
+        {
+            _clickEnableOverride = value;
+            InnerSetClickEnable();
+        }
+
+        private void InnerSetClickEnable()
+        {
+            if (!IsLoaded)
+                return;
+
+            _view.ItemBtn.enabled = _clickEnableOverride ?? _isEnableClick;
         }
 
         /// <summary>
@@ -168,6 +188,21 @@
         }
 
         /// <summary>
+        /// Drops a custom click handler so that a click opens the equipment info window again.
+        /// Before loading it is enough to forget the stored action, because Inited binds the
+        /// default handler itself. Whether clicking is enabled is not changed.
+        /// </summary>
+        public void ResetOnClick()
+        {
+            _clickAction = null;
+
+            if (!IsLoaded)
+                return;
+
+            _view.ItemBtn.SetClick(OnItemClick);
+        }
+
+        /// <summary>
         /// The flag is kept even before loading; InnerSetRedDot shows it once the view exists, and
         /// Inited applies it again.
         /// </summary>
